A batch process cannot report how many of its documents still need indexing. Reading or assigning its unindexed count, or asking for that count to be updated, always fails with "The method or operation is not implemented." Make all three work: reading gives the batch's real number, an assigned value is kept on the object without being saved, and updating takes a fresh count.

`UnindexedDocuments` and `UpdateUnindexedCount` are both stubs. The getter, the setter and the method each throw a plain `Exception` with the same message, so any code that treats a batch process as a batch with an unindexed count breaks on first contact. The number itself is obtainable: I know that the processor batch service already gets a total and an unindexed count from this class through `GetDocumentCounts`. What is missing is the path from that count to the property and its update method.

The simplest answer would be a getter that queries every time, but then the setter would have nothing to set and `UpdateUnindexedCount` nothing to update. The three members only make sense together if the object holds a value. So I keep a nullable `unindexedDocuments` field: the getter fills it on first read by calling `UpdateUnindexedCount`, the setter replaces it, and the update method always asks `BatchScanDataAccess` for the number and overwrites whatever is held. Nullable matters here, because zero is a perfectly good answer for a fully indexed batch and must not be mistaken for "not counted yet". I also prefer asking only for the unindexed count over going through `GetDocumentCounts`, since the total would be thrown away.

Take a batch with 12 documents, 5 of them unindexed. Today reading `UnindexedDocuments` throws; afterwards the first read runs the count and returns 5, and a second read returns 5 without another query. If two documents are then indexed elsewhere, the property still says 5 until `UpdateUnindexedCount` runs, after which it says 3. Assigning 4 to a batch that has never been read today throws as well; afterwards the next read returns 4 and no query is made, until an update replaces it with the counted number.

The staleness between updates is the price of this design, and the comment on the property should say so, along with the fact that an assigned value lives on the object only. I do not want to write it into the row: I know of no column meant for it, and putting it in an unrelated one would change saved data. The count goes by `ID`, so it is only meaningful once the batch has a number. If the query itself fails, the exception reaches the caller and the field keeps its former state, so a later read tries again when nothing had been counted before.

A test should pin down that a first read returns the counted number, that a count of zero is remembered rather than queried again, that an assigned value is returned as is, and that `UpdateUnindexedCount` overrides an assigned value. Nothing sensible can depend on the present exceptions, so existing callers should be unaffected, and the signatures stay as they are. The neighbouring `Unlock` stub is a separate matter and keeps throwing.

@@ -303,15 +303,27 @@
             }
         }
 
+        // Null until the count is first read, assigned or updated; 0 is a valid count.
+        private long? unindexedDocuments;
+
+        /// <summary>
+        /// Gets or sets the number of documents in this batch that are not indexed yet. The value
+        /// is held on the object only and is not written by Save. It can go stale; call
+        /// UpdateUnindexedCount to count again.
+        /// </summary>
         public long UnindexedDocuments
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
-            }
-            set
-            {
-                throw new Exception("The method or operation is not implemented.");
+                if (!unindexedDocuments.HasValue)
+                {
+                    UpdateUnindexedCount();
+                }
+                return unindexedDocuments.Value;
+            }
+            set
+            {
+                unindexedDocuments = value;
             }
         }
 
@@ -320,9 +332,14 @@
             throw new Exception("The method or operation is not implemented.");
         }
 
+        /// <summary>
+        /// Counts the unindexed documents of this batch again and replaces the value held by
+        /// UnindexedDocuments, including one that was assigned.
+        /// </summary>
         public void UpdateUnindexedCount()
         {
-            throw new Exception("The method or operation is not implemented.");
+            BatchScanDataAccess dataAccess = new BatchScanDataAccess(Session);
+            unindexedDocuments = dataAccess.GetUnindexedDocumentCountForBatch(ID);
         }
         #endregion
 
